The closing dialog shows the fixed text "Exiting ..." for as long as it is open. When winding down takes longer than a moment, the user cannot tell how long it has been going on, or whether the application is still responding.

Once the dialog has been visible for five seconds, show the elapsed time on a second line below the text, as minutes and two-digit seconds such as 0:07, and keep it up to date. A quick exit should look exactly as it does today. If the same dialog is hidden and shown again, the time should start over.

The constructor of ShuttingDownForm sets m_Label.Text to "Exiting ..." after InitializeComponent, and then calls SettingDayTimeColorsChanged. The Load handler ends by assigning Bounds, so it deals with position and not with the message. A shutdown of half a second and one of a minute and a half therefore probably look the same to the user, because the label carries no sign of time passing. The form is also TopMost, so it is the thing the user is looking at during that wait.

What helps here is elapsed time rather than progress. A percentage or a list of steps would need the code that runs the shutdown to report to the dialog. MainUIForm creates the dialog with the parameterless constructor, and I want that call to keep working and to gain the new behaviour without any further call. The time since the dialog appeared is something the form can work out on its own.

I do not want the time to appear immediately. Most exits are probably short, and a counter that flashes up as 0:00 and vanishes is only noise. A threshold of five seconds keeps the quick case as it is and adds information once the wait is noticeable. The threshold belongs in a named constant, ElapsedDelaySeconds. The message becomes a constant too, because the constructor and the later updates must use exactly the same text.

For the updates I use a System.Windows.Forms.Timer, because its Tick event is raised on the UI thread and the handler can then set m_Label.Text directly. A timer from System.Threading would call back on a pool thread and would need Invoke, which is awkward in a form that may be closing at that moment. The form already declares a components container, and Dispose already calls components.Dispose(). Creating that container at the start of InitializeComponent and passing it to the timer's constructor means that the existing cleanup also covers the timer, so Dispose needs no change.

The displayed number must not come from counting ticks. Shutdown work may well run on the UI thread, and a Forms timer raises no Tick while that thread is busy. A tick counter would fall behind by the length of every such pause. A Stopwatch keeps measuring regardless, so the first Tick after a pause shows the true time. The limitation that remains is that the label cannot change while the thread is blocked. A time that stands still for a while is at least an honest sign that the application is not processing messages, and it is no worse than the fixed text.

The interval is 500 milliseconds rather than a full second. Forms timers are not precise, and with a 1000 millisecond interval a slightly late Tick can step over a whole second, so that the display jumps from 0:08 to 0:10. With two ticks per second that is unlikely while the thread is free. It also means the time line normally appears within about half a second of the threshold. The cost of building a short string twice a second is negligible.

The next question is when to start measuring. The Load event is already wired up, but it is tied to the form being loaded and not to each appearance. If a caller hides the form and shows it again, the measurement would simply run on through the hidden period. VisibleChanged covers both directions. The handler stops the timer, resets the Stopwatch and restores the plain text, and it starts both again only if Visible is true. A hidden dialog therefore has no running timer, and a second appearance begins from zero. The Load handler keeps its single job of placing the form.

Some concrete values show the difference. With the dialog visible for 3.4 seconds, the label reads "Exiting ..." today and will still read "Exiting ...", because the truncated value 3 is below 5. At 7.2 seconds today's text is still "Exiting ...", whereas the new text has "Exiting ..." on the first line and 0:07 on the second. At 75 seconds the second line reads 1:15, because 75 / 60 is 1 and 75 % 60 is 15.

The boundary is simple. The elapsed time is truncated to whole seconds and compared with a strict less-than, so 4.9 seconds gives the plain text and 5.0 seconds gives 0:05. Minutes are not carried over into hours: 3725 seconds would read 62:05. That is still clear, and an extra field for a shutdown lasting over an hour is not worth having. The seconds are padded to two digits, so 65 seconds reads 1:05 and not 1:5.

Putting the time on its own line avoids shifting the message sideways whenever the number gets wider. If the label is centred vertically, the message will move up slightly when the second line first appears, which I accept. The label is probably tall enough for two lines, but that is worth a look on screen, as is whether SettingDayTimeColorsChanged leaves the label text alone. The form's Text, "Closing Down", and its TopMost setting are not involved.

A test should concentrate on turning a TimeSpan into the label text, so I keep that in a small static method that needs neither a window nor a clock. It should pin down 0, 4.9, 5, 65 and 3725 seconds. A check by hand should cover the rest: show the dialog for more than five seconds, hide it, show it again, and confirm that the plain text returns and that the time starts over. Closing the form while the time is displayed should also be tried, to confirm that no Tick arrives after disposal.

@@ -2,7 +2,8 @@
  * Builds a rounded panel filling the form, with a centred label inside it. The constructor first
  * creates these controls through InitializeComponent, then overwrites the designer's border colour
  * and label text. The Load handler, which InitializeComponent wires up, repositions the form once
- * it has an owner.
+ * it has an owner. While the form is visible, a timer adds the elapsed time to the label once the
+ * first few seconds have passed.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,27 @@
     /// </summary>
     public class ShuttingDownForm : Ixmebex.UIControls.BaseForm
     {
+        /// <summary>
+        /// The message of the dialog, shown on its own during the first seconds.
+        /// </summary>
+        private const string ExitingText = "Exiting ...";
+        /// <summary>
+        /// Number of seconds the form has to be visible before the elapsed time is shown.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+
         IContainer components;
+        // Belongs to components, so it is disposed together with them.
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+        private readonly System.Diagnostics.Stopwatch m_VisibleTime = new System.Diagnostics.Stopwatch();
+
         public ShuttingDownForm()
         {
             InitializeComponent();
             // This must follow InitializeComponent: the panel is created there, and its designer
             // value of SteelBlue would otherwise replace the scheme colour.
             m_RoundPanel.BorderColour = ApplicationColours.Scheme.ButtonBorderSelectedColor;
-            m_Label.Text = "Exiting ...";
+            m_Label.Text = ExitingText;
             SettingDayTimeColorsChanged();
         }
         /// <summary>
@@ -57,12 +71,57 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Handles the VISIBLECHANGED event by starting the time from zero whenever the form
+        /// appears, and by stopping it when the form is hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShuttingDownForm_VisibleChanged(object sender, EventArgs e)
+        {
+            m_ElapsedTimer.Stop();
+            m_VisibleTime.Reset();
+            m_Label.Text = ExitingText;
+            if (Visible)
+            {
+                m_VisibleTime.Start();
+                m_ElapsedTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Handles the TICK event by bringing the label up to date.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The time is measured, not counted in ticks: no ticks arrive while the UI thread is busy.
+            m_Label.Text = GetExitingText(m_VisibleTime.Elapsed);
+        }
+        /// <summary>
+        /// Builds the label text for the time the form has been visible.
+        /// </summary>
+        /// <param name="visibleTime"></param>
+        private static string GetExitingText(TimeSpan visibleTime)
+        {
+            int seconds = (int)visibleTime.TotalSeconds;
+            if (seconds < ElapsedDelaySeconds)
+            {
+                return ExitingText;
+            }
+            // For example, 75 seconds give "1:15" on the second line.
+            return string.Format("{0}\n{1}:{2:00}", ExitingText, seconds / 60, seconds % 60);
+        }
 
         /// <summary>
         /// IMPLEMENTATION OF SUPPORT METHOD INSERTED BY THE FORMS' DESIGNER
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_ElapsedTimer = new System.Windows.Forms.Timer(components);
+            m_ElapsedTimer.Interval = 500;
+            m_ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             m_RoundPanel = new Ixmebex.UIControls.RoundPanelControl();
             m_Label = new System.Windows.Forms.Label();
             m_RoundPanel.SuspendLayout();
@@ -97,6 +156,7 @@
             Text = "Closing Down";
             TopMost = true;
             Load += new System.EventHandler(this.CloseAppForm_Load);
+            VisibleChanged += new System.EventHandler(this.ShuttingDownForm_VisibleChanged);
             m_RoundPanel.ResumeLayout(false);
             ResumeLayout(false);
 
